The RF endpoint details dialog gives poor errors when a presenter uses it wrongly. `DataContext` accepts any object and hands it straight to the binding refresher. A wrong model therefore fails later, somewhere inside the binding machinery, or just leaves the labels blank, and nothing names the dialog or the type it wanted.

`Display` calls `ShowDialog` with no check. Opening the dialog a second time, while it is already showing, produces the framework's generic modal-form message.

Both mistakes should fail at the point of the call, with a message that says which dialog was involved and what was expected. Setting `null` must keep working as it does today.

Today the `DataContext` setter is a single line that runs `refresher.SetDataSource(value)` through `InvokeIfRequired`. Its own comment says the value is not type-checked. The property is typed `object` because the dialog is built against the `IOrionMeRFAdvancedEndpointDetailsDialog` interface, and the configuration maps that interface to this class. A presenter holding a different view model, or the wrong object entirely, can therefore assign it without any compile-time complaint.

What happens next depends on the refresher, which probably swaps the binding source's data source. Every binding in the constructor names a property of `OrionMeRFAdvancedEndpointDetailsViewModel`: `SerialNumber`, `ActionEnabled`, `FirstFlowStudyResult` and the rest. With a foreign object, those bindings either throw a "cannot bind to property" error from deep inside the data binding code, possibly on the UI thread after an `Invoke`, or they show nothing. Neither outcome tells the person debugging that the dialog was simply handed the wrong model.

I want the setter to check the value before anything is marshalled. The rules are:
- A value that is an `OrionMeRFAdvancedEndpointDetailsViewModel`, or a subclass of it, goes to the refresher exactly as now.
- `null` also goes through unchanged. A presenter may clear the dialog that way, and I do not know how the refresher treats it, so I leave that alone.
- Anything else raises an `ArgumentException` with parameter name "value". The message names the expected type and the full name of the type actually given.

For example, assigning a string "abc" today passes it to the refresher and the dialog misbehaves somewhere downstream. With the check, the setter throws at once with "The RF endpoint details dialog binds to OrionMeRFAdvancedEndpointDetailsViewModel, but was given System.String." Assigning a proper view model behaves exactly as before.

I put the check in a small private static method rather than inline in the setter. That keeps the setter close to its current one-line shape and gives the message one home. I considered checking inside the lambda passed to `InvokeIfRequired`, but then the exception would be raised on the UI thread and come back through `Invoke`, wrapped or re-thrown, which is less direct than failing on the caller's own thread. The comment that says the value is not type-checked becomes false and has to be rewritten.

`Display` calls `ShowDialog` straight away. If the form is already visible, the framework throws an `InvalidOperationException` saying a visible form cannot be displayed as a modal dialog box. That message does not say which form it was, which matters in an application with many dialogs. I check `Visible` first and throw an `InvalidOperationException` of my own that names the RF endpoint details dialog and says it must be closed before it can be shown again.
- The exception type stays the same, so any caller that catches `InvalidOperationException` still works; only the message text changes.
- Reading `Visible` does not need a window handle, so the check is safe before `ShowDialog`.
- The existing comment about blocking and `CenterParent` stays true and stays in place.

I am deliberately not adding null checks on the `child` passed to `Attach`, nor a disposed-object check in `Display`. Those are generic guards and not specific to what this dialog does. The framework already reports a disposed form with its type name.

Edge cases:
- A subclass of the view model passes, because I use an `is` test rather than an exact type comparison.
- `null` passes through untouched.
- Calling `Display` after the dialog has closed works as before, since `Visible` is false once `ShowDialog` returns.

A test should check three things:
- Assigning a non-view-model object to `DataContext` throws `ArgumentException` with `ParamName` "value", and the message contains the given type's full name.
- Assigning `null` or a real view model does not throw.
- Calling `Display` while the form is visible throws `InvalidOperationException` whose message mentions the RF endpoint details dialog.

@@ -154,8 +154,13 @@
 
         public object DataContext
         {
-            // The value is not type-checked here; it goes to the refresher as given.
-            set { InvokeIfRequired(() => refresher.SetDataSource(value)); }
+            // Only the dialog's own view model, or null, reaches the refresher; anything else is
+            // rejected on the caller's thread before the call is marshalled to the UI thread.
+            set
+            {
+                EnsureViewModel(value);
+                InvokeIfRequired(() => refresher.SetDataSource(value));
+            }
         }
 
         public event EventHandler GetExtendedStatus
@@ -207,9 +212,34 @@
 
         public void Display()
         {
+            // ShowDialog's own failure for a form that is already showing does not say which
+            // dialog was involved, so that case is reported here with the dialog's name.
+            if (Visible)
+            {
+                throw new InvalidOperationException(
+                    "The RF endpoint details dialog is already open and cannot be displayed again until it is closed.");
+            }
+
             // Blocks the caller until the dialog closes; with no owner passed, ShowDialog uses the
             // active window as owner, and CenterParent centres on it.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Throws when the value given as DataContext is neither null nor the dialog's view model,
+        /// naming the type that was given.
+        /// </summary>
+        private static void EnsureViewModel(object value)
+        {
+            if (value != null && !(value is OrionMeRFAdvancedEndpointDetailsViewModel))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The RF endpoint details dialog binds to {0}, but was given {1}.",
+                        typeof(OrionMeRFAdvancedEndpointDetailsViewModel).Name,
+                        value.GetType().FullName),
+                    "value");
+            }
         }
 
         private static string FormatFlowRateResults(FlowRateResults results)
